Restoring a saved event tracker breaks on names that contain the characters the save format uses as separators, even though saving them works fine. A survivor-variable name with a comma in it, such as "Kills, melee", makes loading fail. So does a survivor whose full name contains a comma, or an event-variable name containing a "|". Loading should read back every name and number that saving wrote, so the statistics survive a save/load cycle intact. The stored text format must not change, so existing saves keep loading exactly as before.

The tracker keeps two things. One is `event_variables`, plain counters keyed by a free-text name. The other is `survivor_event_variables`, a `ScoreCollection<string>` per variable name, keyed by "FirstName LastName". `SaveState` flattens both into text. Each event variable becomes `key + "|" + value`. Each survivor variable becomes `key + "|"` followed by one `name,value|` pair per survivor. Variable names are arbitrary strings supplied by the event scripts ("Hidden zombies found", "Not quite dead zombies"), and survivor names come from whatever first and last names the game generates.

The loading side does not undo this faithfully. For event variables it splits the whole line on '|' and takes element 0 as the key and element 1 as the value. A key "Meals|snacks" with value 4 is saved as "Meals|snacks|4". Loading then takes "Meals" as the key and calls `Convert.ToInt32("snacks")`, which throws a FormatException.

The survivor block has two separate faults. First, it splits the whole line on '|' and then walks every segment looking for commas, including segment 0, which is the variable name itself. Take a variable called "Kills, melee" with one entry for "Anna Smith" at 3. It is saved as "Kills, melee|Anna Smith,3|". On load the first segment contains a comma, so the loop treats "Kills" as a survivor name and tries `Convert.ToSingle(" melee")`, which throws. Second, each entry is split on every comma and element 1 is taken as the value. A survivor named "Bob Smith, Jr." with 2 is saved as "Bob Smith, Jr.,2". Loading reads " Jr." as the number and fails again.

Saving itself is fine, and I must not touch the stored layout, because existing save files rely on it. The fix has to sit entirely on the reading side. It should work out where the boundaries really are in what `SaveState` writes. For an event variable the value is always the text after the last '|', because `int.ToString()` never produces a '|'. For a survivor entry the value is always the text after the last ',', because an integer-valued float's `ToString()` contains no comma in the cultures this is likely to run in. For a survivor line the variable name ends at the first '|', since everything after it is the pair list.

So I want a small private static helper that splits an entry at the last occurrence of a separator. It returns the name part and the value part, plus a flag saying whether the separator was there at all. The event-variable loop uses it with '|'. The survivor loop first cuts the line at the first '|' into key and remainder. It then splits only the remainder on '|' with `RemoveEmptyEntries`, which also drops the empty tail left by the trailing "|", and parses each pair with the helper on ','. The key never goes through pair parsing again.

I considered escaping separators when saving, or switching to a different delimiter. Both would change the stored format and make older saves unreadable or misread, so they are out. I also considered simply rejecting such names in `IncrementEventVariable` and `IncrementSurvivorEventVariable`. That would change what callers get today and throw away names the game already produces. Parsing from the right is the only option that keeps every current save and every current caller working.

One limit remains and cannot be removed without a format change. A survivor-variable key that itself contains '|' is still ambiguous, because '|' also separates the pairs. The same goes for a survivor name containing '|'. I will document that next to the save format in `SaveState`, so the next person adding a variable name knows which character to avoid. A comma in either name is fine from now on, as is a '|' in a plain event-variable key.

Edge cases come next. A survivor line with no pairs, such as "Key|", still yields the key and an empty collection, the same as before. A line with no '|' at all used to give the whole line as the key. My key/remainder cut keeps that, and the remainder stays empty. For event variables, a line without '|' used to throw IndexOutOfRangeException. `SaveState` never writes such a line, so I now skip it instead of crashing. That is one visible difference for malformed data. A survivor segment without a comma was already ignored by the `Contains(",")` check, and the helper's false return keeps that. Lines that parsed correctly before, such as "Hidden zombies found|2" or "Biggest eater|Anna Smith,3|Tom Reed,1|", produce exactly the same keys and values as before.

A round-trip test should pin this down. Build a tracker, increment an event variable named with a '|', and increment a survivor variable named with a comma for a survivor whose last name contains a comma. Save it, load it into a fresh tracker, and compare `GetEventVariables()` and `GetBestSurvivorEventVariables()` before and after. A second check should load a hand-written line in the current format, with several survivors and ordinary names. It confirms that old saves give identical collections, including the count of entries per variable.

@@ -12,6 +12,13 @@
 		new Dictionary<string, int>();
 	private Dictionary<string, ScoreCollection<string>> survivor_event_variables
 		= new Dictionary<string, ScoreCollection<string>>();
+	/// <summary>
+	/// Saves the tracker. Event variables are stored as "key|value" and
+	/// survivor event variables as "key|name,value|name,value|". Names may
+	/// contain commas, and event variable keys may contain '|', because the
+	/// loader reads values from the right; survivor variable keys and
+	/// survivor names must not contain '|'
+	/// </summary>
 	public void SaveState(ref ObjectSaver saver){
 		saver.Save("EventName", event_name);
 		saver.StartList("EventVariables");
@@ -32,26 +39,52 @@
 		saver.EndList();
 	}
 
+	/// <summary>
+	/// Splits a saved entry at the last occurrence of the separator, so that
+	/// the name part may itself contain the separator character
+	/// </summary>
+	/// <returns>False if the separator does not occur in the entry</returns>
+	private static bool SplitAtLast(string entry, char separator,
+	                                out string name, out string value){
+		int index = entry.LastIndexOf(separator);
+		if(index < 0){
+			name = entry;
+			value = null;
+			return false;
+		}
+		name = entry.Substring(0, index);
+		value = entry.Substring(index + 1);
+		return true;
+	}
+
 	public static void LoadState(ref ObjectLoader<EventTracker> loader){
 		EventTracker def = loader.GameObject;
 
 		def.event_name = loader.Load<string>("EventName");
 		foreach(string line in loader.GetList("EventVariables")){
-			def.event_variables.Add(line.Split(new char[]{'|'})[0],
-				Convert.ToInt32(line.Split(new char[]{'|'})[1])
-			);
+			string key;
+			string value;
+			if(SplitAtLast(line, '|', out key, out value)){
+				def.event_variables.Add(key, Convert.ToInt32(value));
+			}
 		}
 		
 		foreach(string line in loader.GetList("SurvivorEventVariables")){
-			string key = line.Split(new char[]{'|'})[0];
+			string key = line;
+			string[] v = new string[0];
+			int key_end = line.IndexOf('|');
+			if(key_end >= 0){
+				key = line.Substring(0, key_end);
+				v = line.Substring(key_end + 1).Split(new char[]{'|'}, 
+					StringSplitOptions.RemoveEmptyEntries
+				);
+			}
 			ScoreCollection<string> vals = new ScoreCollection<string>();
-			string[] v = line.Split(new char[]{'|'}, 
-				StringSplitOptions.RemoveEmptyEntries
-			);
 			foreach(string a in v){
-				if(a.Contains(",")){
-					string s = a.Split(new char[]{','})[0];
-					float value = Convert.ToSingle(a.Split(new char[]{','})[1]);
+				string s;
+				string amount;
+				if(SplitAtLast(a, ',', out s, out amount)){
+					float value = Convert.ToSingle(amount);
 					vals.Add(s, value);
 				}
 			}
